Assigning a name through the string indexer of an object definition does not replace the child that already holds that name. After `def["id"] = a; def["id"] = b;` both children stay in the definition and both report the name "id". Reading `def["id"]` still returns the stale `a`, and enumeration yields two children that would both be written under the same JSON property. A name should work like a dictionary key: assigning it again should replace the previous child, and reading it should return the child assigned last.

The class keeps children in a HashSet and their names in a dictionary keyed by the child, `childNames`. The indexer setter does two things: it adds the value to `children` and stores `childNames[value] = key`. Nothing in it looks at whether another child already carries `key`. The getter does a linear scan over `childNames` and returns the first entry whose value equals the key. Its comment admits the consequence: several children can share one name, and the first match found is returned.

The first match is not what a caller assigning a name expects. Take `this["id"] = a` followed by `this["id"] = b`. Afterwards `children` holds both a and b, and `childNames` maps a to "id" and b to "id". With no removals, the dictionary enumerates in insertion order, so `this["id"]` yields a, the child that was supposedly replaced. Worse, enumeration yields both children. The database layer iterates the definition and asks `GetChildName` for each child, so both are probably processed under the property name "id". The result is either a duplicate property or one silently overwriting the other, depending on how the output object stores it.

The root cause is that the mapping only runs child → name, so the setter has no cheap way to find the current owner of a name. I want a second dictionary, name → child, kept in step with `childNames`. That makes the getter a direct lookup instead of a scan. It also lets the setter detect a name that is already taken and evict its previous owner from both `children` and `childNames`. Eviction matches dictionary assignment semantics, which is what an indexer on a string key suggests. The other choice would be to keep the old child but strip its name, turning it into an unnamed child. That child would still be enumerated and processed with a null name, which is as wrong as the duplicate. Throwing on a taken name would break any caller that reassigns on purpose. So replacement it is.

Renaming must keep working. The existing comment promises that setting an existing child under a new key renames it, and that falls out naturally today because `childNames[value]` is overwritten. With the reverse map I must also drop the old name from it. Otherwise `this[oldName]` would keep returning the renamed child. So the setter first looks up the value's current name, releases that name, then claims the new one.

Assigning the same child to the name it already has must be harmless. If a holds "id" and I set `this["id"] = a` again, the eviction check has to skip the case where the current owner is the value itself. Otherwise I would remove a from `children` and re-add it. A null key needs a decision. Today `this[null] = c` stores a null name, which `GetChildName` reports the same way as an unnamed child. A dictionary cannot take a null key, so I treat a null key as "add unnamed". The child goes into `children`, its old name is released, and its entry in `childNames` is removed. `GetChildName` still returns null for it, as before. The getter with a null key now returns null rather than scanning for a child stored under a null name. No caller should rely on that, and it matches how unnamed children behave.

A null value still throws, as it does today from `childNames[value]`. Now the throw comes from the first `TryGetValue`, before anything is mutated, instead of after the null has already been placed in `children`. I am not adding a guard for it. That is simply where the existing exception now surfaces.

`Add` stays as it is. A child added with `Add` has no name and is untouched by name bookkeeping. If a named child is later passed to `Add`, the HashSet ignores the duplicate and its name remains, which is correct. `GetChildName` keeps reading `childNames`, which the setter still maintains. The `using System.Linq` import is no longer needed by the getter, but I leave it in place.

Comments have to follow. The file header says children can be named through the indexer, and I add that each name refers to at most one child. The remark above the getter currently describes shared names and a first-match rule. It must now describe a direct lookup, replacement of a previous owner, and renaming. The doc comment on `children` stays accurate, since unnamed children still have no entry in `childNames`.

Now the examples. For `this["id"] = a; this["id"] = b;` the present code leaves children {a, b}, `this["id"]` returns a, and `GetChildName` returns "id" for both. The new code leaves children {b}, `this["id"]` returns b, and `GetChildName(a)` returns null. For `this["x"] = a; this["y"] = a; this["x"] = b;` the present code ends with a named "y" and b named "x", both enumerated, and the same holds with the new code. The difference is that between the second and third assignments, `this["x"]` is null in both versions, and the reverse map must not still hold a under "x".

A test should pin down five things. Reassigning a name replaces the child in both the getter and enumeration. Renaming frees the old name. Reassigning a child to its own name keeps exactly one entry. A null key leaves the child enumerated but unnamed. Unnamed children added through `Add` are unaffected by any of it.

@@ -1,7 +1,9 @@
 /*
  * Defines a tree node that describes how a JSON object is built from SQL: its table, key column
  * and query text, and where each SQL parameter's value comes from. Children are kept in a set and
- * can be named through the string indexer. Enumeration yields every child, named or not. A child
+ * can be named through the string indexer, where each name refers to at most one child and
+ * assigning a name again replaces its previous child. Enumeration yields every child, named or
+ * not. A child
  * built with an object-definition parent shares that parent's query-string parameter set.
  */
 using System.Collections.Generic;
@@ -68,16 +70,43 @@
 
 		private Dictionary<SQLite2JsonDefinition, string> childNames = new Dictionary<SQLite2JsonDefinition, string>();
 
+		// Reverse of childNames, so a name can be looked up directly and owned by a single child.
+		private Dictionary<string, SQLite2JsonDefinition> namedChildren = new Dictionary<string, SQLite2JsonDefinition>();
+
 		public void Add(SQLite2JsonDefinition child) {
 			this.children.Add(child);
 		}
 
 		public SQLite2JsonDefinition this[string key] {
-			// This is a linear search over the names, and an unknown key yields null. The setter
-			// keys the map by child, so several children can share one name, and then the first
-			// match found is returned. Setting an existing child under a new key renames it.
-			get { return this.childNames.Where(x => x.Value == key).Select(x => x.Key).FirstOrDefault(); }
-			set { this.children.Add(value); this.childNames[value] = key;}
+			// A name refers to at most one child, and an unknown or null key yields null. Setting a
+			// name that another child holds replaces that child, removing it from the children.
+			// Setting an existing child under a new key renames it and frees its old name. A null
+			// key adds the child without a name.
+			get {
+				SQLite2JsonDefinition child = null;
+				if (key != null) {
+					this.namedChildren.TryGetValue(key, out child);
+				}
+				return child;
+			}
+			set {
+				string oldName;
+				if (this.childNames.TryGetValue(value, out oldName) && oldName != null) {
+					this.namedChildren.Remove(oldName);
+				}
+				SQLite2JsonDefinition previous;
+				if (key != null && this.namedChildren.TryGetValue(key, out previous) && previous != value) {
+					this.children.Remove(previous);
+					this.childNames.Remove(previous);
+				}
+				this.children.Add(value);
+				if (key == null) {
+					this.childNames.Remove(value);
+				} else {
+					this.childNames[value] = key;
+					this.namedChildren[key] = value;
+				}
+			}
 		}
 
 		public string GetChildName(SQLite2JsonDefinition child) {
